Adding or removing a path that does not fit the tree leaves the reference counts wrong. Removing a path that is not there, or whose last node holds no reference of its own, still lowers totals. Adding a given node whose parent is missing, or inserting one beside a node that is not its sibling, raises totals although nothing is attached; so does an insertion refused because the tree is sorted. Such calls should leave the tree, its counts and the given node untouched. The sorted refusal keeps its exception; the others stay silent. Valid paths behave as before.

The builder keeps two numbers per node: Count, for paths that end there, and TotalCount, for every path that ends at or below it. That is only useful while the two agree with what is really in the tree. Both walks change counts before they know, or without ever asking, whether the path can be honoured. When it cannot, the counts drift and nothing later puts them right.

On the adding side, AddRefPathToTreeRec raises node.TotalCount as its very first step, then looks for the child. If a given instance is being attached and an intermediate segment is missing, it returns at that point. Nothing is created, which is intended, but every node already passed has gained a reference that belongs to no one. A similar thing happens with the sorted check: the exception comes after the ancestors are counted and after the given node is subscribed to OnNodePropertyChanged.

Relative insertion has a quieter version of the same fault. If insertRelativeNode is not among the children of the parent named by the path, the placement step probably finds no match and ends without attaching the child. The recursion still carries on into that child, so it receives its own Count and the ancestors keep their raised totals for a node that cannot be reached from the root.

On the removing side, UnrefRemovePathFromTreeRec lowers node.TotalCount whether or not any child matched the next segment. It also lowers Count on the last node without looking at its value. So a mistyped path, a path removed twice, or a path that stops at a purely intermediate node all take references away from nodes that never held them for that path.

Take a tree where the path with segments a and b was added once. The root has TotalCount 1, a has Count 0 and TotalCount 1, and b has 1 and 1. Removing the path a, x today finds a, finds no x beneath it, and still brings both a and the root to TotalCount 0 while b keeps its reference. If a, b is then removed properly, a and the root end at minus one. Pruning is meant for children left with no references, and it probably tests for exactly zero, so a would linger as an empty node.

With the new lines the same removal returns false from a, because no child released anything, and false again from the root. All the numbers stay at their old values, and the later removal of a, b brings everything to zero. An empty path on a fresh tree shows the other half: today the root goes to Count minus one and TotalCount minus one, whereas the Count > 0 test now leaves both at zero.

For adding, suppose the same tree receives a given instance at the path x, y. Today the root rises to TotalCount 2, x is not found, and the walk returns with y unattached. Under the new lines CanPlaceInstance sees that x is missing while a further segment follows, answers false, and the walk never starts. The root stays at 1, and the given node has no path, display name or subscription written to it.

I considered letting the adding walk report success and raising the counts on the way back up, which would mirror the removal. That would change the order in which totals change relative to the child being attached, and whoever listens for property changes may depend on that order. Undoing the counts after a failed walk would be worse, since listeners would probably see values that were never true. A check beforehand leaves the order of a successful addition exactly as it is.

The removal is different, because its totals already drop on the way back up. Returning whether a reference was released is therefore enough there, and the order of changes for a valid path stays the same. It also keeps the present habit of visiting every child whose name matches. If two siblings ever share a name and only one holds a reference, the parent still loses one, and the sibling without a reference is left alone.

The check and the adding walk have to agree on which child a segment means, or the check would approve one route and the walk take another. So the case-insensitive comparison moves into FindChild, and both use it. It returns the first match, as the loop in the walk does now. With the check in front, the early return and the sorted exception inside the walk have no work left, so they move into the check rather than being kept twice.

The order of the refusals matters for compatibility. A missing parent is examined before the sorted rule, so a given instance without a parent is still ignored silently instead of starting to throw. When the last segment is new, a relative node is supplied and IsSorted is set, the same exception with the same text is raised, only earlier. When the whole path already exists, the check answers true before it looks at the relative node at all, so such a call simply adds a reference, as it does today.

I thought about throwing for a relative node that is not a sibling, or appending the new node at the end. Throwing would bring a new failure to callers that get silence today, and appending would put a node somewhere nobody asked for. Leaving the tree alone matches how a missing parent is treated. If InsertNodeInstance is given a null instance, a new node would be created instead, and there I also require the relative node to sit beside the last segment, because a freshly made parent has no siblings to offer.

Existing use should be unaffected where the paths are valid. One caller keeps a sorted tree of tags and attaches instances by label, with no relative node, so it can never meet the sorted exception; a label whose parent is absent simply stops inflating the root. Another adds groups with a record count and removes them by path. If that count were ever zero, removing the group would now be ignored instead of driving Count to minus one. The result of the removal walk can be ignored by whoever starts it, so nothing public changes shape.

Tests should compare Count and TotalCount on every node before and after each refused call: removing an unknown leaf, removing an intermediate node, removing an empty path, attaching below a missing parent, inserting beside a node from another branch, and inserting relatively into a sorted tree, where the exception is expected too. They should also check that the refused node keeps its old FullPath. Beside them belong the valid cases: reuse of an existing name in different case, insertion before and after the last sibling, and a full add and remove that returns the root to zero.

@@ -4,7 +4,9 @@
  * root, matching child names without regard to case and creating missing children; it adds the
  * reference count to TotalCount of every node on the way and to Count of the final node. Removing
  * a path subtracts one in the same way and prunes children left with no references and no
- * children. Each attached node's PropertyChanged is forwarded through this builder's own event.
+ * children. A path that cannot be applied, because it holds no reference to remove or offers no
+ * place for a given node, changes no count and attaches nothing. Each attached node's
+ * PropertyChanged is forwarded through this builder's own event.
  * New children go to the end, into name order when IsSorted is set, or beside a given node.
  */
 using System;
@@ -89,16 +91,19 @@
         {
             string[] names = fullNodePath.Split (new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             // Attaches the given instance instead of creating a new node, with no init action and
-            // a count of 1.
-            AddRefPathToTreeRec (names, 0, _root, node, default(TNode), false, null, 1);
+            // a count of 1. Nothing happens when a parent segment is missing.
+            if (CanPlaceInstance (names, node, default(TNode)))
+                AddRefPathToTreeRec (names, 0, _root, node, default(TNode), false, null, 1);
         }
 
         public void InsertNodeInstance (string fullNodePath, TNode node, TNode insertRelativeNode, bool insertBefore)
         {
             string[] names = fullNodePath.Split (new char[] { TreeNode.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
             // Works like AddNodeInstance, but places the new node before or after
-            // insertRelativeNode among its siblings; it throws when IsSorted is set.
-            AddRefPathToTreeRec (names, 0, _root, node, insertRelativeNode, insertBefore, null, 1);
+            // insertRelativeNode among its siblings. Nothing happens when that node is not one of
+            // them; placing a new node this way throws when IsSorted is set.
+            if (CanPlaceInstance (names, node, insertRelativeNode))
+                AddRefPathToTreeRec (names, 0, _root, node, insertRelativeNode, insertBefore, null, 1);
         }
 
 	    public void RemoveNode (string fullNodePath)
@@ -203,6 +208,7 @@
         {
             // Counts are added on the way down, so for segments a and b with a count of 1, the
             // root, a and b each gain 1 in TotalCount and only b gains 1 in Count.
+            // Nothing below may give up on the path, because these counts are not taken back.
             node.TotalCount += addedRefCount;
 
             if (virtualPathIndex == names.Length) // we matched virtual path to the deepest level - the leaf node
@@ -211,26 +217,14 @@
                 return;
             }
 
-            TNode child = null;
-
             // find if node is already in tree
-            foreach (TreeNode iterChild in node.Children)
-            {
-                TNode iterTreeNode = iterChild as TNode;
-                if (String.Compare (iterTreeNode.Name, names[virtualPathIndex], true) == 0)
-                {
-                    child = iterTreeNode;
-                    break;
-                }
-            }
+            TNode child = FindChild (node, names[virtualPathIndex]);
 
             // create a new one if not found
             if (child == null)
             {
-                // A given instance is attached only as the last segment; if an intermediate
-                // segment is missing, the walk stops there and nothing is created.
-                if (addNode != null && virtualPathIndex < names.Length - 1)
-                    return; // only add node if it matches the last path element
+                // A given instance gets here only for the last segment; CanPlaceInstance has
+                // already turned away a path with a missing parent.
 
                 // If a child with that name already exists, it is reused and a supplied instance
                 // is not attached.
@@ -257,12 +251,7 @@
 
                 child.PropertyChanged += OnNodePropertyChanged;
 
-                // Sorted and relative insertion cannot be combined, so this throws before the
-                // child is attached to its parent.
-                if (IsSorted && insertRelativeNode != null)
-                    throw new Exception ("TreeBuilder::AddRefPathToTreeRec - cannot insert node when sorted option is turned on");
-
-                // apply insert order
+                // apply insert order - CanPlaceInstance has already checked insertRelativeNode
                 if (IsSorted)
                 {
                     int index = 0;
@@ -319,26 +308,92 @@
             AddRefPathToTreeRec (names, virtualPathIndex + 1, child, addNode, insertRelativeNode, insertBefore, nodeInitAction, addedRefCount);
         }
 
-        private void UnrefRemovePathFromTreeRec (string[] names, int dirIndex, TNode node)
-        {
+        /// <summary>
+        /// Returns the first child with the given name, ignoring case, or null.
+        /// </summary>
+        private static TNode FindChild (TNode node, string name)
+        {
+            foreach (TreeNode child in node.Children)
+            {
+                TNode childNode = child as TNode;
+                if (String.Compare (childNode.Name, name, true) == 0)
+                    return childNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether AddRefPathToTreeRec can complete the path, before any count is changed.
+        /// </summary>
+        private bool CanPlaceInstance (string[] names, TNode addNode, TNode insertRelativeNode)
+        {
+            TNode parent = _root;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                TNode child = FindChild (parent, names[i]);
+                if (child != null)
+                {
+                    parent = child;
+                    continue;
+                }
+
+                bool isLast = (i == names.Length - 1);
+
+                if (addNode != null && !isLast)
+                    return false; // only add node if it matches the last path element
+
+                if (insertRelativeNode == null)
+                    return true;
+
+                // Sorted and relative insertion cannot be combined.
+                if (IsSorted)
+                    throw new Exception ("TreeBuilder::AddRefPathToTreeRec - cannot insert node when sorted option is turned on");
+
+                // The relative node has to be a sibling of the last segment; a parent that is
+                // itself still to be created has no children to insert beside.
+                foreach (TreeNode ch in parent.Children)
+                {
+                    if (ch == insertRelativeNode)
+                        return isLast;
+                }
+                return false;
+            }
+
+            return true; // the whole path exists, so it only gains a reference
+        }
+
+        /// <summary>
+        /// Returns true if a reference was released; otherwise nothing has been changed.
+        /// </summary>
+        private bool UnrefRemovePathFromTreeRec (string[] names, int dirIndex, TNode node)
+        {
+            bool released = false;
+
             // While segments remain, every child whose name matches is visited, not just the
-            // first; at the end of the path, the node's own Count drops by one.
+            // first; at the end of the path, the node's own Count drops by one if it has any.
             if (dirIndex < names.Length)
             {
-
                 foreach (TreeNode child in node.Children)
                 {
                     TNode childNode = child as TNode;
                     if (String.Compare(childNode.Name, names[dirIndex], true) == 0)
                     {
-                        UnrefRemovePathFromTreeRec (names, dirIndex + 1, childNode);
+                        if (UnrefRemovePathFromTreeRec (names, dirIndex + 1, childNode))
+                            released = true;
                     }
                 }
             }
-            else
+            else if (node.Count > 0)
+            {
                 node.Count--; // last dir element should have reference decrement
-
-            // TotalCount drops on every node the walk returns through, root included.
+                released = true;
+            }
+
+            if (!released)
+                return false;
+
+            // TotalCount drops on every node along a released path, root included.
             node.TotalCount--;
 
             // Children to prune are collected first and removed after the loop, because removing
@@ -361,6 +416,8 @@
             {
                 node.Children.Remove (obsoleteChild);
             }
+
+            return true;
         }
 
         /// <summary>
